The save/export tab decides once, when it is constructed, whether its save button speaks of saving or exporting. A host whose purpose changes while the tab is open has to build a new tab, or replace the caption and the tooltip by hand and keep them in step. Let the mode of a live tab be read and switched in both directions, with change notification like the two texts have. Caption and tooltip should follow the mode, but a text the host has set itself must survive a switch. Constructing the tab works as before, and clicking the button sends the same request in either mode.

The mode of this tab exists only as the constructor parameter modeExport. When it is true, the constructor assigns SR.Export and SR.ExportToolTip to SaveAsCaption and SaveAsToolTip; when it is false, nothing happens and the field initializers SR.SaveAs and SR.SaveAsToolTip stand. After that the flag is gone. Nobody can ask the tab which mode it is in, and nobody can tell it to change. The two texts are public properties, so a host can imitate a switch, but it then has to know both pairs of texts and remember to set both halves.

What I want is for the mode to be state that the tab owns. I add a public bool property, IsExportMode, written in the shape this class already favours: a private field, an early return when the value is the same, and a call to OnPropertyChanged with nameof at the end. The opening comment already describes the two texts as change-notified properties, so a third one beside them is the least surprising form. A dependency property would let the mode be a binding target, but it would introduce a second property style into a small class, and nothing here asks for it.

The constructor signature stays as it is, because the tab collection creates the tab with new SaveExportTab(exportMode) and must go on compiling and getting the same texts. Its body now assigns the parameter to IsExportMode. For false, that equals the default of the field, so the setter returns at once and the initializers stand, just as the skipped if block leaves them today. For true, the caption and the tooltip are set in the same order as before, still ahead of InitializeComponent, so the comment about the markup finding the export texts when it loads remains correct. The only extra is one notification for the new property during construction in export mode.

The awkward part is that SaveAsCaption and SaveAsToolTip can be assigned from outside. If a switch simply overwrote both, a host with wording of its own would lose it the first time the mode changed, and would have to set it again after every switch. The tab therefore has to know whether a text is still the standard one. I keep the standard text applied last in _modeCaption and _modeToolTip, and a text follows the mode only as long as it equals its recorded counterpart.

I consider two other ways to detect this. A flag raised in each setter would need a separate path for the tab's own assignments, and once raised it would need something to lower it again. Comparing against the resource for the old mode at the moment of the switch needs no extra fields, but SR probably returns text for the current interface language. If the language changes between two switches, the displayed standard text would no longer match and would be mistaken for custom wording. Remembering what was really applied avoids both problems, at the cost of two string fields.

Take a tab built with false. Today its caption is SR.SaveAs and its tooltip is SR.SaveAsToolTip, and there is no mode to set afterwards. With the new lines, setting IsExportMode to true finds both texts equal to the recorded ones, records SR.Export and SR.ExportToolTip, and assigns them. Setting it back to false brings SR.SaveAs and SR.SaveAsToolTip back the same way. Setting it to true twice in a row does nothing the second time.

Now suppose the host sets SaveAsCaption to "Store copy" on that same tab and then switches to export. The caption differs from the recorded SR.SaveAs, so it stays "Store copy", while the untouched tooltip becomes SR.ExportToolTip. The two texts are judged separately on purpose, since a host may well want its own caption with the standard explanation. The recorded caption still moves on to SR.Export, even though it is not displayed. If the host later assigns the standard export caption, the caption follows the mode again from then on.

One consequence of comparing by value deserves mention. A host that assigns the export caption by hand while the tab is still in save mode has a custom caption at that point. Switching to export leaves that text in place, but it now equals the recorded one, and a later switch back turns it into SR.SaveAs. I think that is the sensible outcome, because the displayed text is then simply the standard text of the mode. A caption set to null counts as custom and stays null.

Order matters inside the switch. The mode field changes first, then both comparisons are made and both standard texts are recorded, and only then are the texts assigned. A listener that reacts to the caption notification already reads the new mode, and if it assigns a caption of its own at that moment, the recorded value is current and is not overwritten afterwards. The notification for IsExportMode comes last, so whoever listens to it finds caption and tooltip already settled.

Clicking the button is not part of the switch. The click handler calls RequestSaveAs on the scope control without consulting any mode, and that stays so; I leave a short comment there, because a mode that can change at run time invites the assumption that the request changes with it. What still has to be checked is that the markup binds the two texts in a way that listens for changes. It probably does, given that the properties notify, but a one-time binding would show the old wording after a switch.

A test should pin down the texts for both constructor values, a switch in each direction, and the absence of notifications when the same mode is assigned again. It should also set a custom caption, switch, and expect the caption kept and the tooltip replaced, then assign the current standard caption and expect the next switch to move it. Finally it should check that IsExportMode is announced after both texts. Since this is a WPF control that loads markup, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the tab that saves or exports a scope setup. A constructor flag chooses whether
- * the save button shows save or export caption and tooltip text. Both texts are change-notified
- * properties. The buttons pass reset-to-default, save-as and CSV export requests to the scope
+ * Code-behind for the tab that saves or exports a scope setup. The mode, given to the constructor
+ * and changeable later, chooses whether the save button shows save or export caption and tooltip
+ * text. The mode and both texts are change-notified properties, and a text that the host has set
+ * itself is kept. The buttons pass reset-to-default, save-as and CSV export requests to the scope
  * control or its scope manager, and each request is skipped when its target is missing.
  */
 using System.Windows;
@@ -15,7 +16,12 @@
     public partial class SaveExportTab : ScopeTab
     {
         /// <summary>
-        /// Holds the save-mode text by default; export mode replaces it in the constructor.
+        /// The standard caption applied last. The caption follows the mode while it equals this text.
+        /// </summary>
+        private string _modeCaption = SR.SaveAs;
+
+        /// <summary>
+        /// Holds the standard text of the current mode, or the text that the host has set itself.
         /// </summary>
         private string _saveAsCaption = SR.SaveAs;
         public string SaveAsCaption
@@ -32,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// The standard tooltip applied last. The tooltip follows the mode while it equals this text.
+        /// </summary>
+        private string _modeToolTip = SR.SaveAsToolTip;
+
         private string _saveAsToolTip = SR.SaveAsToolTip;
         public string SaveAsToolTip
         {
@@ -47,15 +58,31 @@
             }
         }
 
+        private bool _isExportMode;
+        /// <summary>
+        /// Tells whether the save button offers an export instead of a save. A change replaces the
+        /// standard texts; a caption or tooltip that the host has set itself stays.
+        /// </summary>
+        public bool IsExportMode
+        {
+            get { return this._isExportMode; }
+            set
+            {
+                if (this._isExportMode == value)
+                {
+                    return;
+                }
+                this._isExportMode = value;
+                this.ApplyModeTexts();
+                this.OnPropertyChanged(nameof(IsExportMode));
+            }
+        }
+
         public SaveExportTab(bool modeExport)
         {
             // The captions are assigned before InitializeComponent, so the XAML already finds the
             // export texts when it loads.
-            if (modeExport)
-            {
-                this.SaveAsCaption = SR.Export;
-                this.SaveAsToolTip = SR.ExportToolTip;
-            }
+            this.IsExportMode = modeExport;
             this.InitializeComponent();
         }
 
@@ -65,6 +92,31 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Moves the caption and the tooltip to the current mode, each only if it is still standard.
+        /// </summary>
+        private void ApplyModeTexts()
+        {
+            string caption = this._isExportMode ? SR.Export : SR.SaveAs;
+            string toolTip = this._isExportMode ? SR.ExportToolTip : SR.SaveAsToolTip;
+            bool captionFollows = this._saveAsCaption == this._modeCaption;
+            bool toolTipFollows = this._saveAsToolTip == this._modeToolTip;
+
+            // The standard texts are recorded even when a text of the host stays in place, so that
+            // the host can return to the standard text of the current mode.
+            this._modeCaption = caption;
+            this._modeToolTip = toolTip;
+
+            if (captionFollows)
+            {
+                this.SaveAsCaption = caption;
+            }
+            if (toolTipFollows)
+            {
+                this.SaveAsToolTip = toolTip;
+            }
         }
 
         private void ButtonDefault_OnClick(object sender, RoutedEventArgs e)
@@ -83,6 +135,7 @@
         {
             if (this.ScopeControl != null)
             {
+                // The request is the same in both modes; only the texts of the button differ.
                 this.ScopeControl.RequestSaveAs();
             }
         }
